A navigation row looks exactly the same whether or not its command can currently run. The button that takes the taps is transparent and has no visible text, so when it is disabled nothing on screen changes, and a tap that does nothing looks like a fault.

Rows whose command cannot run should show it: the text and chevron should look faded, and return to normal as soon as the command becomes available again. The row's background and separator should stay as they are, and rows with a runnable command, or with none, should look as they do today.

The row template puts a button over the whole row and lets it forward taps to the control's Command and CommandParameter. A Xamarin.Forms Button already follows its command: when CanExecute returns false, the button sets its own IsEnabled to false, and when the command raises CanExecuteChanged it asks again. So the row already knows whether it can be used. It just never tells the user.

The cause is in how the button is dressed. Its Text is a single space, and both its BackgroundColor and its BorderColor are Color.Transparent. Whatever a platform does to a disabled button, such as greying its caption, has nothing visible to act on here. What the user actually sees are the label and the chevron underneath, and neither is connected to the button's state.

The fix is therefore to let those two views follow the button's IsEnabled. I prefer that to asking the command directly, because the button already handles a replaced command, a changed parameter and the CanExecuteChanged event. A second evaluation of CanExecute would duplicate that work and could disagree with what the button does with a tap. With the button as the single source, the faded look and the refused tap always go together.

For the mechanism I choose a DataTrigger that sets Opacity, in preference to binding Opacity through a converter. A converter has to supply a value for the enabled case as well, so it would override any opacity that a style gives the label or chevron. A trigger only acts while its condition holds and puts the earlier value back afterwards. It also needs no extra class. Both views need the same rule, so a small private helper builds the trigger, and the opacity of 0.4 sits in one named constant.

Fading the whole grid would take a single trigger, but it would fade the row's background and the separator too. The background would then blend with whatever lies behind the row, and the line between rows would grow weaker next to an unavailable one. Fading only the label and the chevron keeps the list's structure steady and limits the signal to the content that has become unusable.

Take a row whose command returns true from CanExecute. The button has IsEnabled true, and the label and chevron keep their own opacity, which is 1 if their styles leave the default alone. That holds both now and afterwards. Now take a command that returns false. Today the button has IsEnabled false while the label and chevron still stand at opacity 1, so the two rows cannot be told apart. With the trigger in place both views go to 0.4, and when the command raises CanExecuteChanged and returns true, they return to 1. A row with no command keeps an enabled button, so its trigger never fires.

One case I deliberately leave out is a row control that has its own IsEnabled set to false. It is tempting to add a second trigger on the templated parent, but two triggers that set the same property interfere: when one of them lets go, it restores the old opacity even though the other still applies. Fading a row in that case would also promise that taps are refused, which this template does not arrange. The button's state is the one signal that is certain to match what a tap does.

Two comments need attention. The header says that every binding uses the templated parent, and that stops being true once a trigger watches the row's own button, so it has to name the exception. The remark on the factory is worth widening as well: each trigger refers to one particular button, so it has to be built afresh with each row, and creating it inside the factory gives exactly that. Calling the helper right after the button joins the grid leaves the order of the children alone, so the separator is still added last.

The existing tests construct App with no arguments, and no constructor is involved here. A useful test would apply the template to a control with a Text and a Command whose CanExecute result can be switched. It should pin down that the label and chevron are at 0.4 while the result is false, that they regain their previous opacity after the switch and a CanExecuteChanged, and that the grid and separator never change. A further case with a null Command should show no fading at all. Such a test probably needs the Xamarin.Forms platform services to be mocked; I still have to check whether the test project does that already.

@@ -2,7 +2,9 @@
  * Builds a reusable control template for a tappable navigation row. It is a two-column grid that
  * shows the templated control's Text beside a chevron. An invisible button covers the row and
  * forwards taps to the control's Command and CommandParameter, and a one-unit separator runs along
- * the bottom. Every binding uses the templated parent, so each row supplies its own values.
+ * the bottom. While the command cannot execute, the text and the chevron are dimmed. The bindings
+ * use the templated parent, so each row supplies its own values; only the dimming triggers differ,
+ * as they watch the row's own button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,11 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Opacity of a navigation row's text and chevron while its command cannot execute. It is
+        // low enough to stand apart from an available row and still leaves the text readable.
+        private const double UnavailableRowOpacity = 0.4;
+
         private ControlTemplate CreateNavigationRowTemplate()
         {
-            // The factory runs each time the template is applied, so every row gets fresh views,
-            // and the Resources lookups and casts happen then rather than when this method is
-            // called.
+            // The factory runs each time the template is applied, so every row gets fresh views
+            // and triggers of its own, and the Resources lookups and casts happen then rather than
+            // when this method is called.
             return new ControlTemplate(() =>
             {
                 var grid = new Grid
@@ -63,6 +69,12 @@
                 button.BorderColor = Color.Transparent;
                 grid.Children.Add(button);
 
+                // The button disables itself when its command cannot execute, but it is invisible,
+                // so the views beneath it have to show that state. The grid is not dimmed as a
+                // whole, because that would fade the row's background and separator too.
+                DimWhileDisabled(label, button);
+                DimWhileDisabled(chevron, button);
+
                 // Added last, so it draws over the button's bottom edge, and VerticalOptions End
                 // pins it to the grid's bottom.
                 var separator = new BoxView
@@ -79,5 +91,23 @@
                 return grid;
             });
         }
+
+        // Lowers the view's opacity for as long as the button is disabled. A trigger is used rather
+        // than a binding on Opacity, so that the view gets its earlier opacity back, including one
+        // set by its style, when the button is enabled again.
+        private static void DimWhileDisabled(VisualElement view, Button button)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsEnabled", source: button),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = UnavailableRowOpacity
+            });
+            view.Triggers.Add(trigger);
+        }
     }
 }
